MasterSetup always loads its out-of-box setup in English. The code names French, Russian, Portuguese and Spanish setups too, but nobody calling GetInstance can reach them, so users working in those languages get English master data. Let a caller of GetInstance say which culture it wants and receive the setup for that language. The region should not matter: Canadian French or Mexican Spanish should get the French or Spanish setup, not fall back to English. Languages without a setup of their own still get English, and existing calls that pass only display information must keep returning the English setup.

The fault sits in the constructor. It opens the embedded setup with GetFileName("en-US"), a literal, so whatever display information arrives, the name that comes back is "setup_en". GetFileName itself knows four more names, "setup_fr", "setup_ru", "setup_pt" and "setup_es", but the constructor never gives it a culture that could select one. GetInstance takes only a DisplayInfo, so a caller has no way to influence the choice either.

Opening up the culture alone would expose a second weakness. GetFileName compares the whole culture name against exactly "fr-FR", "ru-RU", "pt-BR" and "es-ES". A caller passing "fr-CA", "es-MX", plain "fr" or even "FR-fr" would drop through every comparison and land on "setup_en". While the argument is always "en-US" that does no harm, but as soon as real user cultures flow in, many people who read French or Spanish would still see English. Both halves have to be fixed together for the request to be met.

The culture should enter at GetInstance and be handed to the constructor, which passes it on to GetFileName. I take it as a CultureInfo and not a string. The type validates and normalises the name before it reaches this class, and it carries the language through TwoLetterISOLanguageName, so I need no splitting on a hyphen and no case-insensitive comparison of my own. It costs one using directive for System.Globalization.

I consider simply reading the current UI culture inside the constructor, which would be the smallest change. I reject it because every existing caller on a French or Russian machine would silently start getting different master data, and code that compares or displays those names may probably rely on English. I also don't try to pull a language out of DisplayInfo. Nothing here tells me that it carries one, and guessing would tie the choice of text to something that may describe only the hardware.

So the existing one-argument GetInstance stays and asks explicitly for "en-US", while a second form takes the culture. The literal moves from the constructor to the one place where English is truly the intended default. A caller that passes only display information still ends at "setup_en", goes through the same import with the same arguments, and gets the same kind of instance as before.

Inside GetFileName I keep the shape of the comparisons and change only what they compare. The local str becomes the two-letter language of the culture, and the four literals become "fr", "ru", "pt" and "es". Take Canadian French: today the name "fr-CA" matches none of the four strings and yields "setup_en"; afterwards its language is "fr" and the result is "setup_fr". Take "en-US": it yields "setup_en" today, and its language "en" matches none of the new literals, so it still yields "setup_en".

Null deserves care, because GetFileName treats a null name as English today and its summary promises that an unknown culture never fails. Reading a property from a null CultureInfo would break that promise, so a null culture gives a null str, which skips the comparisons and reaches the same fallback. The invariant culture reports "iv" as its language, which also falls through to English. German, Chinese and the rest behave the same way.

Matching by language does flatten one distinction. European Portuguese will receive the setup that was previously tied to "pt-BR". I accept that, since a Portuguese reader is better served by Brazilian wording than by English, and there is only one Portuguese name to choose from. The same reasoning covers every regional form of Spanish and French.

What remains to be checked is the content of the localized setups. The resources for the four names should be confirmed as present, because a missing one would make extraction fail instead of falling back. The lookups in this class go by fixed identifiers, so each localized setup presumably has to carry the same identifiers as the English one; if some entry exists only in certain languages, that lookup will depend on the culture. The summary above the constructor and the comment beside the stream both describe a single default setup, so their wording has to follow the new behaviour.

A test should pin down that GetInstance with display information alone matches GetInstance with "en-US", that "fr-FR", "fr-CA" and "fr" all give the same French content, and that "pt-PT" and "es-MX" reach the Portuguese and Spanish setups. It should also show that null, the invariant culture and "de-DE" give English without throwing. Comparing the name of one entry known to be translated is probably the simplest way to tell the setups apart.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using RallaRia.EIC.Models;
@@ -27,11 +28,11 @@
 
 		/// <summary>
 		/// Builds a throwaway setup file with a fresh identifier and every licensed feature turned
-		/// off. It imports the embedded default setup into it, then seeds this accumulator from the
-		/// result. Initialize must run after ProxyImport, because setupFile.Setup is only filled by
+		/// off. It imports the embedded setup for the culture into it, then seeds this accumulator from
+		/// the result. Initialize must run after ProxyImport, because setupFile.Setup is only filled by
 		/// the import.
 		/// </summary>
-		private MasterSetup(DisplayInfo displayInfo) {
+		private MasterSetup(DisplayInfo displayInfo, CultureInfo culture) {
 			SetupFile setupFile = new SetupFile(
 				Guid.NewGuid(),
 				string.Empty,
@@ -41,12 +42,12 @@
 				new LicensedFeatures(false, false, false, false, false, false, false, false),
 				displayInfo);
 
-			// The culture passed here is fixed, so GetFileName resolves it to "setup_en". The
+			// GetFileName picks the embedded setup by the language of the culture. The
 			// stream only needs to live for the import, and is disposed as soon as Initialize has
 			// copied the setup.
 			using (
 				MemoryStream masterSetupSteam =
-					new MemoryStream(ExtractFileBytes(GetFileName("en-US")))) {
+					new MemoryStream(ExtractFileBytes(GetFileName(culture)))) {
 				setupFile.ProxyImport(masterSetupSteam, false, false);
 				Initialize(setupFile.Setup);
 			}
@@ -67,7 +68,31 @@
 		public static MasterSetup GetInstance(DisplayInfo displayInfo) {
 			// Every call decompresses and imports the embedded setup again. Callers that need
 			// several lookups should keep the returned instance.
-			return new MasterSetup(displayInfo);
+			// Without a culture the setup is always the English one.
+			return GetInstance(displayInfo, CultureInfo.GetCultureInfo("en-US"));
+		}
+
+		/// <summary>
+		/// Gets the instance of a master (out of box) setup in the language of the specified
+		/// culture.
+		/// </summary>
+		///
+		/// <param name="displayInfo">
+		/// Display information
+		/// </param>
+		///
+		/// <param name="culture">
+		/// The culture whose language selects the setup. The region is ignored. Null and languages
+		/// without a setup of their own give the English setup.
+		/// </param>
+		///
+		/// <returns>
+		/// The instance of a master (out of box) setup in that language.
+		/// </returns>
+		///
+		public static MasterSetup GetInstance(DisplayInfo displayInfo, CultureInfo culture) {
+			// As above, every call imports the embedded setup again.
+			return new MasterSetup(displayInfo, culture);
 		}
 
 		/// <summary>
@@ -548,23 +573,23 @@
 		}
 
 		/// <summary>
-		/// Maps a culture name to its embedded resource name. Exactly "fr-FR", "ru-RU", "pt-BR" and
-		/// "es-ES" get their own file. Null, other cultures, and different casing all fall back to
-		/// "setup_en", so an unknown culture never fails here.
-		/// </summary>
-		private static string GetFileName(string culture) {
-			string str = culture;
+		/// Maps a culture to its embedded resource name by language alone, so every region of French,
+		/// Russian, Portuguese and Spanish gets the file of its language. Null, the invariant culture
+		/// and other languages all fall back to "setup_en", so an unknown culture never fails here.
+		/// </summary>
+		private static string GetFileName(CultureInfo culture) {
+			string str = culture == null ? null : culture.TwoLetterISOLanguageName;
             if (str != null)
             {
-                if (!(str == "fr-FR"))
+                if (!(str == "fr"))
                 {
-                    if (!(str == "ru-RU"))
+                    if (!(str == "ru"))
                     {
-                        if (str == "pt-BR")
+                        if (str == "pt")
                         {
                             return "setup_pt";
                         }
-                        if (str == "es-ES")
+                        if (str == "es")
                         {
                             return "setup_es";
                         }
